Today every installer run in the tests is waited on with no limit, so a run that never finishes stalls the whole test run. This can happen when the installer blocks on a prompt or the stub script waits on something. When that happens, nothing says which test or which options hung, or what the run printed.

Each run should be bounded. When a run goes over the limit, the test should fail with the command line and the run's output. The limit should be settable through INSTALLER_TESTS_TIMEOUT, in seconds. A value of 0 should mean no limit, so a debugger can still be attached.

Every test except two goes through `Run`. It starts `bash` on `stubs/run` with the machine folder and the options, calls the parameterless `WaitForExit()`, and returns the exit code. That call has no bound. If the installer or the stub never exits, the test never finishes, and neither does the run. Nothing is redirected either, so whatever the installer printed goes to a console the test runner probably does not show. When a run hangs, all you learn is that the suite stopped somewhere.

This risk is real in this suite. `Options_UnreadableOnesExitTwoAndDoNothing` runs options such as `/bogus` without `/silent`. A change that makes the installer report a bad option interactively instead of exiting with 2 would probably leave that run waiting for input that never comes. The same goes for any stub that starts waiting on a table or file it does not find.

What I want is a limit on each run and a useful failure when the limit is hit. I'll add a static field, `RunLimit`, in milliseconds, next to the other folder and path statics. It is read once from the environment variable INSTALLER_TESTS_TIMEOUT, which is given in seconds because that is what people type. A small helper, `ReadRunLimit(string)`, turns the text into milliseconds. An unset or unreadable value gives 120000. A negative value gives the same default. Zero gives -1, which `WaitForExit(int)` treats as no limit at all, so someone stepping through the installer under a debugger can still do so. Any value too large to fit in milliseconds also becomes -1 rather than overflowing while the static field is initialised. An exception there would surface as a TypeInitializationException in every test, which is a far worse message than the one I am trying to provide.

Some values traced through the helper: unset or "abc" gives 120000, "30" gives 30000, "0" gives -1, and "-5" gives 120000. Under the present code all of these make no difference, and every run waits indefinitely.

Inside `Run`, I build the `Process` myself instead of using `Process.Start` so I can turn on `RedirectStandardOutput` and `RedirectStandardError`. Both streams feed one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. I read asynchronously, not with `ReadToEnd`. A synchronous read of one stream can deadlock while the child blocks writing to the other, and `ReadToEnd` would itself wait with no bound, which defeats the point. The handlers run on pool threads, so appends happen under a lock on the builder, and the final read takes the same lock. That needs `System.Text`, the only new import.

If `WaitForExit(RunLimit)` returns false, I kill the process and throw a `TimeoutException`. Its message carries the `stubs/run` command with the machine folder and options, the limit in seconds, and the output so far. For the no-limit value -1 the wait never returns false, so the division in that message only ever sees a real limit. `Kill` can race with the process exiting by itself just after the wait gave up. In that case it throws InvalidOperationException, which I catch and ignore, because the test fails either way and the timeout message is the more useful one.

After killing, I deliberately do not call the parameterless `WaitForExit()`. With redirected streams, that overload also waits for the streams to reach their end. A child that bash started, probably the installer itself, can outlive bash and hold the pipes open. That would bring back exactly the hang I am removing. `Kill` only reaches bash, so such a child may linger. I say so in a comment rather than pretending otherwise, since the target framework of the test project may not offer a tree-wide kill.

On the normal path, the run finishes within the limit and I still call the parameterless `WaitForExit()` once before reading `ExitCode`. After a bounded wait has succeeded, that call returns once the asynchronous readers have drained. It cannot hang on a finished process whose pipes are closed. The return value is still the script's exit code, so every `Assert.Equal(0, Run(...))`, `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` keeps its meaning. Tests that ignore the result, like the SMBIOS and SCID ones, behave as before. The only visible difference for a passing run is that the installer's output no longer reaches the runner's console. I would rather have it collected than scattered.

I also extend the file's header comment with the new behaviour and the variable name. Someone who meets a timeout then knows where it comes from and how to lift it. No existing assertion is touched or loosened.

The change is meant to pin down two things. A run that does not finish fails its own test with the options that caused it, instead of freezing the suite. And INSTALLER_TESTS_TIMEOUT=0 restores today's unbounded wait for anyone who needs it.

@@ -4,13 +4,15 @@
  * checks the exit code and what the run left behind. That includes the installer log, diskpart.log
  * and mountvol.log, the rewritten .tsv tables, and Mono's registry store. One test loads
  * Installer.exe by reflection instead, and another reads the embedded message XML against the
- * source of InstallPath.cs.
+ * source of InstallPath.cs. A run that outlasts the limit INSTALLER_TESTS_TIMEOUT sets, in
+ * seconds and two minutes when unset, is stopped and fails its test with what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
@@ -29,6 +31,22 @@
         /// </summary>
         static readonly string Exe = Path.Combine(Root, "src/bin/Debug/net48/Installer.exe");
         static readonly string Machines = Path.Combine(Path.GetTempPath(), "installer-tests");
+        /// <summary>
+        /// How long, in milliseconds, one run of the installer may take before its test fails.
+        /// INSTALLER_TESTS_TIMEOUT gives it in seconds, and 0 there waits without limit, as when a
+        /// debugger is attached; an unset, unreadable or negative value gives two minutes.
+        /// </summary>
+        static readonly int RunLimit = ReadRunLimit(Environment.GetEnvironmentVariable("INSTALLER_TESTS_TIMEOUT"));
+
+        static int ReadRunLimit(string Seconds)
+        {
+            int Value;
+            if (!int.TryParse(Seconds, out Value) || Value < 0)
+                return 120000;
+            // WaitForExit takes -1 as no limit at all, which also covers values too long to count in
+            // milliseconds.
+            return Value == 0 || Value > int.MaxValue / 1000 ? -1 : Value * 1000;
+        }
         /// <summary>
         /// Header lines of the tables; column names must match the properties the installer
         /// queries, which the stub looks up case-insensitively.
@@ -69,8 +87,26 @@
         static int Run(string Dir, string Options)
         {
             // The options are joined into one command line and split again by bash. The result is
-            // whatever exit code the script ends with, compared against Main's 0, 1 and 2.
-            Process Installer = Process.Start(new ProcessStartInfo("bash", Root + "/stubs/run " + Dir + " " + Options) { UseShellExecute = false });
+            // whatever exit code the script ends with, compared against Main's 0, 1 and 2. What the
+            // run writes is kept, so that a run outlasting RunLimit can say how far it got.
+            StringBuilder Output = new StringBuilder();
+            DataReceivedEventHandler Keep = (Sender, Args) => { if (Args.Data != null) lock (Output) Output.AppendLine(Args.Data); };
+            Process Installer = new Process { StartInfo = new ProcessStartInfo("bash", Root + "/stubs/run " + Dir + " " + Options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            Installer.OutputDataReceived += Keep;
+            Installer.ErrorDataReceived += Keep;
+            Installer.Start();
+            Installer.BeginOutputReadLine();
+            Installer.BeginErrorReadLine();
+            if (!Installer.WaitForExit(RunLimit))
+            {
+                // Only bash is killed, and a child it started may hold the pipes open, so the
+                // unbounded WaitForExit is not called here; it would wait for them to close.
+                try { Installer.Kill(); }
+                catch (InvalidOperationException) { }
+                lock (Output)
+                    throw new TimeoutException("stubs/run " + Dir + " " + Options + " did not finish within " + RunLimit / 1000 + " s:\n" + Output);
+            }
+            // Once the process has exited, this returns when the redirected output is read to its end.
             Installer.WaitForExit();
             return Installer.ExitCode;
         }
